Both bucket saves, BucketSave and BucketNewSave, send ModifiedBy and ModifiedDate exactly as each entry carries them. A caller who wants a save attributed to the current user has to update every entry first, and any entry missed goes out with the previous editor and an old date.

Let callers optionally pass the modifying user's ID as a second argument to either save. Every row sent should then carry that user and one shared current time. The caller's entries and the created fields must stay untouched, and saves without a user must behave as today.

Both saves turn the entries of BucketTableList into rows of a DataTable, and the row is built straight from the entry: item.ModifiedBy and item.ModifiedDate go in as the last two values, next to item.CreatedBy and item.CreatedDate. Nothing between that loop and the parameter looks at who is performing the save. The audit values that reach the procedure are therefore whatever the entry happened to hold, which for something loaded earlier is probably the previous editor and the previous time.

The need follows from that. A bucket carries a whole list of entries, while a save is one act by one user. To attribute it today, the caller has to walk the list and set two properties on each entry, in every place that saves. Forgetting one entry raises no complaint; the row simply goes out with stale values. The class already handles all the rows together in one table, so it is the natural place to apply a value that belongs to the save and not to a single entry.

I want the user ID to be an argument of the save itself, as a nullable short where null means the rows keep what the entries hold. I add it through a two-argument overload and keep the one-argument methods, which pass null on. An optional parameter on the existing methods would read a little shorter, but it would replace their signatures, and anything already compiled against them would need rebuilding. With overloads the existing signatures stay exactly as they are. The tests call BucketSave and BucketNewSave with a single argument, including BucketSave(null), and those calls still bind to the one-argument form because the new one needs two.

The stamping itself goes into one private helper that takes the filled table and the nullable ID. Both saves build the same row shape, and the comment on BucketNewSave already warns that the two column lists have to move together. I do not want a second rule that must be kept in step by hand, so the overwrite lives in one place and each save calls it once, after its loop. The helper addresses the two columns by name, which makes it independent of the positional argument list that fills the row.

Another way is to set ModifiedBy and ModifiedDate on the entries inside the loop, before the row is added. I reject that because it changes objects the caller owns. If the save then fails and returns false, the caller is left holding entries that claim an edit which never reached the database. Writing to the DataTable rows gives the procedure the same values and leaves the entries alone.

The time is read once, before the helper walks the rows. Reading it per row would give rows of the same save slightly different times, and that makes it harder to see later which rows were saved together. I use DateTime.Now; whether the stored dates are local or UTC still has to be checked against the procedures and the code that sets CreatedDate. It is also worth checking that the procedures take the ModifiedDate they are sent and do not substitute their own.

Take an entry with ModifiedBy 3 and ModifiedDate 5 January 2020, saved by user 7. Under the present lines the row holds 3 and 5 January 2020 whatever the caller intends, unless the caller has changed the entry first. With 7 as the second argument, the row is first filled with 3 and that date, then overwritten with 7 and the current time, while the entry still reads 3 and 5 January 2020. With null as the second argument, or with the one-argument call, the helper returns at once and the row holds 3 and 5 January 2020 as it does now.

A null bucket combined with a user ID needs no special case. The loop is skipped, the table has no rows, the helper's own loop has nothing to visit, and the save carries on to build its parameter from the empty table as before. One limit remains: the row is still filled from the entry first, so an entry value that its column cannot store makes Rows.Add throw before any stamping, and the save ends in false just as it does without a user.

I leave CreatedBy and CreatedDate alone. Stamping them for new entries would require deciding what marks an entry as new, probably an ID of 0, and that is a convention I would be guessing at. The caller keeps responsibility for those two fields, and the request is only about who modified the rows.

A test should save a bucket with at least two entries holding different ModifiedBy values, pass a user ID, and check that both stored rows show that ID and an identical time. It should also check that the entries in memory are unchanged and that the created fields survive. The same test belongs on BucketNewSave, since each save makes its own call to the helper. A further case should confirm that the one-argument save still stores the values the entries carry.

@@ -2,7 +2,8 @@
  * Reads and writes bucket records through SQL Server stored procedures, either through the
  * inherited generic Get or by building SqlCommand objects that SqlHelper runs. The save methods
  * flatten a bucket's BucketTableList into a ten-column DataTable and send it as one table-valued
- * parameter, so all rows go to the database in a single call. The read methods map the returned
+ * parameter, so all rows go to the database in a single call; when given a user ID they first
+ * write it and the current time over every row's ModifiedBy and ModifiedDate. The read methods map the returned
  * rows to Buckets with the inherited ConvertToEntityList, or return the raw DataTable for bucket
  * groups. The save and query methods built here catch exceptions, log them through ExceptionLogger
  * and return a fallback value (false, an empty list or an empty table) instead of throwing.
@@ -43,6 +44,16 @@
         /// </summary>
         public bool BucketSave(Buckets bucket)
         {
+            return BucketSave(bucket, null);
+        }
+
+        /// <summary>
+        /// Same as the one-argument BucketSave, but when modifiedBy has a value every row is sent
+        /// with that user as ModifiedBy and the current time as ModifiedDate. With null the rows
+        /// keep the values their entries carry.
+        /// </summary>
+        public bool BucketSave(Buckets bucket, short? modifiedBy)
+        {
             // Rows.Add below fills these columns by position, so the order and types here must
             // stay aligned with that argument list; a value that cannot be stored in its column
             // type makes Rows.Add throw, which is logged and yields false.
@@ -73,6 +84,8 @@
 			        }
                 }
 
+                StampModified(dt, modifiedBy);
+
                 // Because the value is a DataTable, ADO.NET sends it as a structured, table-valued
                 // parameter.
                 SqlParameter[] parameters = { new SqlParameter("@BucketTable", dt) };
@@ -184,11 +197,40 @@
 
 
         /// <summary>
-        /// Identical to BucketSave, including the column layout and the null handling, but it calls
-        /// dbo.BucketsNewSave, so both column lists must be changed together if the row shape
-        /// changes.
+        /// Overwrites ModifiedBy and ModifiedDate in every row with the given user and one shared
+        /// time, so all rows of a save carry the same stamp; does nothing when modifiedBy is null.
+        /// Only the rows change, not the entries they were filled from.
+        /// </summary>
+        private static void StampModified(DataTable dt, short? modifiedBy)
+        {
+            if (!modifiedBy.HasValue)
+            {
+                return;
+            }
+
+            DateTime modifiedDate = DateTime.Now;
+            foreach (DataRow row in dt.Rows)
+            {
+                row["ModifiedBy"] = modifiedBy.Value;
+                row["ModifiedDate"] = modifiedDate;
+            }
+        }
+
+        /// <summary>
+        /// Sends the entries to dbo.BucketsNewSave with the ModifiedBy and ModifiedDate they
+        /// already carry.
         /// </summary>
         public bool BucketNewSave(Buckets bucket)
+        {
+            return BucketNewSave(bucket, null);
+        }
+
+        /// <summary>
+        /// Identical to the two-argument BucketSave, including the column layout, the null handling
+        /// and the use of modifiedBy, but it calls dbo.BucketsNewSave, so both column lists must be
+        /// changed together if the row shape changes.
+        /// </summary>
+        public bool BucketNewSave(Buckets bucket, short? modifiedBy)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("ID", typeof(int));
@@ -214,6 +256,8 @@
                     }
                 }
 
+                StampModified(dt, modifiedBy);
+
                 SqlParameter[] parameters = { new SqlParameter("@BucketTable", dt) };
                 SqlCommand cmd = new SqlCommand("dbo.BucketsNewSave");
                 cmd.CommandType = CommandType.StoredProcedure;
